The inverter tree only stays in step with the configuration for the top two levels. Nested group registrations are fully drawn when the tree is first built. After that, a resync does not touch anything below a group's direct children. Inverters added to or removed from a nested group never appear or disappear, their titles and icons stay stale, and a selected node can vanish without the selection moving anywhere sensible. The resync should reconcile the tree at every depth. When the selected node goes away, the selection should land on its nearest surviving parent.

Today SyncRegistrationTree(groups) makes two passes. The first walks the group registrations, looks up each group node by its Tag with the recursive FindTreeNode, renames it or appends a new one, and then walks only groupReg.Childs. For each direct child it calls FindTreeNode(groupNode.Nodes, childReg). If a node is found, its Text is set to GetNodeTitle(childReg); if not, CreateInverterNode builds it. The second pass removes top-level nodes whose Tag is not in groups. For the groups that remain, it removes direct children whose Tag is not in groupReg.Childs.

CreateInverterNode recurses into registrations that are themselves IInverterGroupRegistration, so a freshly built tree has subtrees of any depth. The sync never descends into those subtrees. Once a nested group's node exists, it is only renamed. Its own children are never added, removed, renamed or re-imaged. Only a full BuildRegistrationTree repairs that, and the selection handler and some command code call SyncRegistrationTree instead.

Take a concrete case. Group G holds nested group N, and N holds inverter X. Inverter Y is then added to N in the configuration. With the present lines, the sync finds N's node under G, sets its Text from GetNodeTitle, and stops. Y never shows up until the tree is rebuilt from scratch. Removing X from N has the mirror effect: the stale X node stays under N, because the removal pass only looks at groupNode.Nodes one level down. There is a second oddity. Direct children get the type-derived title from GetNodeTitle, while deeper nodes keep the registration title set at creation, so titles are inconsistent by depth. Icons are never refreshed at any depth, even though SetNodeImage exists and the icon comes from the inverter type, which can change through the variant form.

The recursive FindTreeNode is also a trap at the child level. Searching groupNode.Nodes recursively can match a node that sits deeper than the level being reconciled. Once the sync itself recurses, each level has to look only at its own direct nodes. Otherwise a grandchild could be mistaken for a direct child and renamed in place instead of a proper node being created.

My plan is to pull the per-level work into one private recursive helper. It takes a RadTreeNodeCollection and the IInverterGroupRegistration whose Childs that collection represents. For each child registration it searches only the direct nodes of the collection, comparing Tag by reference as FindTreeNode does. A match gets GetNodeTitle and SetNodeImage. If the registration is itself a group, the helper recurses into the node's Nodes; otherwise any children the node still carries are cleared, so a node matches what CreateInverterNode would build for that registration. A missing child gets a node from CreateInverterNode, which already builds the whole subtree. Afterwards the helper walks the collection backwards and removes every node whose Tag is not among the registrations it just saw.

I take the group interface rather than an arbitrary collection because the type of Childs is probably a concrete collection class whose exact shape I do not want to depend on. Iterating group.Childs with an explicit IInverterRegistration loop variable is already done in this file. For the removal check I collect the seen registrations into a List<IInverterRegistration>. That avoids relying on a Contains on the interface's Childs; the old code only called Contains through the concrete InverterGroupRegistration. Both comparisons fall back to the registration's equality, so kept and removed nodes should not differ for the data that flows through today.

The top-level part of SyncRegistrationTree stays close to what it is. Group nodes are still found with the recursive FindTreeNode and renamed or appended, then the helper runs for the group node. The second pass shrinks to removing top-level nodes whose Tag is not in groups, using the same cast and Contains as before. The per-child removal it used to do now happens inside the helper, during the first pass. Order matters little: a registration that moves from one group to another gets a new node in its new group, and its old node is dropped while the old group is reconciled, whichever group comes first.

Selection is the second half of the need. TV_Inverters_Selected resyncs on every selection, and deletion paths probably resync too. Once removals can happen at any depth, the selected node is more likely to disappear. What the control does with a SelectedNode that was removed from its collection is unclear. The ribbon update that follows reads the selection through GetSelectedRegistration, so a detached node would drive it. Before the first pass I record the Tag of the selected node and of each ancestor, nearest first, skipping null tags so that FindTreeNode cannot match an untagged node. After removal, if the selected tag is no longer in the tree, I search the remembered ancestors in order. I fall back to the first top-level node, and assign SelectedNode, null when the tree is empty. If the selected node survives, nothing is assigned, so an ordinary sync leaves the selection alone.

Assigning SelectedNode may raise the selection event and re-enter TV_Inverters_Selected, which resyncs again. That second sync finds the fallback node present and assigns nothing, so the chain stops after one extra round. That is probably the same pattern as BuildRegistrationTree, which also assigns SelectedNode directly.

A second example covers the selection. Say G contains inverter A directly, A is selected, and A is removed from the configuration. The present lines remove A's node in the second pass and do nothing about the selection. The new lines remove A's node in the helper, find that A's tag has no node, find G's node as the nearest remembered ancestor, and select it. If G itself disappears as well and another group H remains first, H's node becomes the selection.

Edge cases: a null entry in Childs behaves as before. No node has a null Tag, so nothing matches and CreateInverterNode is called with null just as it was. An empty group clears its node's children. A group that becomes a plain inverter loses its subtree. Titles now come from GetNodeTitle at every depth after a sync, which is a visible change for nested nodes. It matches what direct children already get, and that should be stated in the method's documentation and in the CreateInverterNode comments that mention the renaming and the recursion.

What a test should pin down: after a sync with a grandchild added under a nested group, a node tagged with that registration exists under the nested group's node. After a sync with a grandchild removed, no node carries its tag. Changed type titles appear on nested nodes. When the selected registration is removed, SelectedNode ends up tagged with its parent group. When nothing relevant changes, SelectedNode is the same node object as before the sync.

@@ -442,7 +442,10 @@
             this.SyncRegistrationTree(Context.Get<IConfigurationManager>().LoadUserConfiguration(this.userConfigurationFileName).InverterGroups);
         }
         /// <summary>
-        /// Synchronizes the registration tree.
+        /// Synchronizes the registration tree with the configuration at every depth: nodes are
+        /// renamed, re-imaged, added and removed level by level, including the subtrees of nested
+        /// group registrations. When the selected node disappears, the selection falls back to its
+        /// nearest surviving ancestor, or to the first top-level node.
         /// </summary>
         /// <param name="groups">The inverter group registrations.</param>
         protected virtual void SyncRegistrationTree(InverterGroupRegistrationCollection groups)
@@ -454,9 +457,18 @@
                 this.BeginInvoke(new SyncRegistrationTreeDelegate(SyncRegistrationTree), new object[] { groups });
                 return;
             }
-            // First pass: update or add. Nodes are matched by their Tag reference through a
+            // The tags of the selected node and its ancestors are remembered, nearest first, so the
+            // selection can fall back to the closest node that survives the sync.
+            List<object> selectedPath = new List<object>();
+            for (RadTreeNode selected = this.TV_Inverters.SelectedNode; selected != null; selected = selected.Parent)
+            {
+                if (selected.Tag != null)
+                    selectedPath.Add(selected.Tag);
+            }
+
+            // First pass: update or add. Group nodes are matched by their Tag reference through a
             // recursive search, existing group nodes get the current title, and missing ones are
-            // appended at the end of the top level.
+            // appended at the end of the top level. Their children are synced level by level.
             foreach (IInverterGroupRegistration groupReg in groups)
             {
                 // Find node by tag
@@ -472,47 +484,84 @@
                     this.TV_Inverters.Nodes.Add(groupNode);
                 }
 
-                foreach (IInverterRegistration childReg in groupReg.Childs)
-                {
-                    // Find node by tag
-                    RadTreeNode childNode = this.FindTreeNode(groupNode.Nodes, childReg);
-
-                    if (childNode != null)
+                SyncInverterNodes(groupNode.Nodes, groupReg);
+            }
+
+            // Remove old group nodes; stale children were already removed level by level above.
+            for (int i = this.TV_Inverters.Nodes.Count - 1; i >= 0; i--)
+            {
+                RadTreeNode groupNode = this.TV_Inverters.Nodes[i];
+
+                if (!groups.Contains((InverterGroupRegistration)groupNode.Tag))
+                    this.TV_Inverters.Nodes.Remove(groupNode);
+            }
+
+            // A selection whose node vanished falls back to the nearest surviving ancestor, and to
+            // the first top-level node when none survives.
+            if (selectedPath.Count > 0 && FindTreeNode(this.TV_Inverters.Nodes, selectedPath[0]) == null)
+            {
+                RadTreeNode fallback = null;
+                for (int i = 1; i < selectedPath.Count && fallback == null; i++)
+                    fallback = FindTreeNode(this.TV_Inverters.Nodes, selectedPath[i]);
+
+                if (fallback == null && this.TV_Inverters.Nodes.Count > 0)
+                    fallback = this.TV_Inverters.Nodes[0];
+
+                this.TV_Inverters.SelectedNode = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes one level of inverter nodes with the children of a group registration and
+        /// descends into children that are groups themselves.
+        /// </summary>
+        /// <param name="nodes">The nodes that represent the children of the group.</param>
+        /// <param name="group">The group registration.</param>
+        private void SyncInverterNodes(RadTreeNodeCollection nodes, IInverterGroupRegistration group)
+        {
+            List<IInverterRegistration> current = new List<IInverterRegistration>();
+
+            foreach (IInverterRegistration childReg in group.Childs)
+            {
+                current.Add(childReg);
+
+                // Only this level is searched, so a deeper node with the same tag is never
+                // mistaken for a direct child.
+                RadTreeNode childNode = null;
+                foreach (RadTreeNode candidate in nodes)
+                {
+                    if (candidate.Tag == (object)childReg)
                     {
-                        // Existing inverter nodes are renamed to the type-derived title from
-                        // GetNodeTitle, which can differ from the registration title set when the
-                        // node was created.
-                        childNode.Text = GetNodeTitle(childReg);
+                        childNode = candidate;
+                        break;
                     }
+                }
+
+                if (childNode != null)
+                {
+                    // Existing inverter nodes are renamed to the type-derived title from
+                    // GetNodeTitle, which can differ from the registration title set when the
+                    // node was created, and get the current type icon.
+                    childNode.Text = GetNodeTitle(childReg);
+                    SetNodeImage(childNode, childReg);
+
+                    if (childReg is IInverterGroupRegistration)
+                        SyncInverterNodes(childNode.Nodes, (IInverterGroupRegistration)childReg);
                     else
-                    {
-                        childNode = CreateInverterNode(childReg);
-                        groupNode.Nodes.Add(childNode);
-                    }
-                }
-            }
-
-            // Remove old nodes
-            for (int i = this.TV_Inverters.Nodes.Count - 1; i >= 0; i--)
-            {
-                RadTreeNode groupNode = this.TV_Inverters.Nodes[i];
-
-                if (groups.Contains((InverterGroupRegistration)groupNode.Tag))
-                {
-                    InverterGroupRegistration groupReg = (InverterGroupRegistration)groupNode.Tag;
-
-                    for (int j = groupNode.Nodes.Count - 1; j >= 0; j--)
-                    {
-                        RadTreeNode childNode = groupNode.Nodes[j];
-
-                        if (!groupReg.Childs.Contains((IInverterRegistration)childNode.Tag))
-                            groupNode.Nodes.Remove(childNode);
-                    }
+                        childNode.Nodes.Clear();
                 }
                 else
                 {
-                    this.TV_Inverters.Nodes.Remove(groupNode);
-                }
+                    nodes.Add(CreateInverterNode(childReg));
+                }
+            }
+
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                RadTreeNode childNode = nodes[i];
+
+                if (!current.Contains(childNode.Tag as IInverterRegistration))
+                    nodes.Remove(childNode);
             }
         }
 
@@ -574,7 +623,7 @@
         {
             // The object initializer runs after the constructor, so Text ends up as
             // registration.Title and the GetNodeTitle value passed to the constructor is replaced;
-            // SyncRegistrationTree later writes GetNodeTitle back.
+            // SyncRegistrationTree later writes GetNodeTitle back at every depth.
             RadTreeNode node = new RadTreeNode(GetNodeTitle(registration))
             {
                 ShowCheckBox = true,
@@ -587,7 +636,8 @@
             SetNodeImage(node, registration);
 
             // A registration that is itself a group gets its children added recursively, so nested
-            // groups produce subtrees of any depth.
+            // groups produce subtrees of any depth; SyncRegistrationTree reconciles those subtrees
+            // level by level.
             if (registration is IInverterGroupRegistration)
             {
                 foreach (IInverterRegistration child in ((IInverterGroupRegistration)registration).Childs)
